In the scene view a room placeholder is only an empty box. The number of doors it asks for on each side decides which layout is spawned, yet that is only visible by selecting the placeholder and opening its lists. After the rooms are joined, a door that leads nowhere is passed over without any sign. Show every placeholder's doors on their sides of the box while editing, and once its doors have been connected, make linked and unlinked doors distinguishable by colour. Drawing must not affect how doors get connected.

Today OnDrawGizmos does one thing: it draws a wire cube at transform.position with roomSize, which is 13 by 1 by 13. Two placeholders with completely different door dummies therefore look identical in the scene. The header comment says those dummies tell the builder which layout to spawn, so the most important property of the marker is the one the picture leaves out.

The second gap is in ConnectDoors. Each loop asks a dummy for its connected door and, if the answer is null, moves on to the next index. That is reasonable behaviour, because a dead end may be intended, but it also swallows a forgotten reference. A missing layout at least gets a warning; a single door without a target leaves no trace. I don't want to turn that into a log message, since the code cannot tell intent from mistake. A picture lets whoever built the map judge.

The tempting shortcut is to let the gizmo ask each dummy directly whether it has a connected door. The comment in the north loop rules that out: with a direct door link, each call to GetconnectedDoor also points the other door back at this dummy's real door. OnDrawGizmos runs on repaint, in edit mode as well as in play mode, so calling it there would repeat a side effect at unpredictable times, including before any real door exists. Drawing has to read something that was already settled elsewhere.

So ConnectDoors records the outcome as it goes. Right after a real door is connected, the dummy it belongs to goes into a set called linkedDummies. The condition and the Connect call in each loop stay as they are, and GetconnectedDoor is still evaluated twice per linked dummy, as the comment says. The only addition is remembering which branch was taken.

I considered one bool array per side, which would mirror the four loops, but that means four more fields and an index check for each. One HashSet of DoorDummy covers all sides, and the drawing code only needs the dummy it is already looking at. It costs a using for System.Collections.Generic, which is standard library.

The set also carries the third state. It stays null until ConnectDoors gets past the layout check, and null means that nothing has been decided yet, so the markers are white. A separate flag could fall out of step with the set, for instance if Unity reloads scripts during play and restores a plain bool but not a HashSet; every door would then look unlinked. With only the set, the marker falls back to white. Creating a new set on each run also means a second ConnectDoors call starts clean instead of keeping stale entries.

For placement I don't rely on where a dummy or real door sits in the world. These lines only use a dummy for its real door and its connected door, and whether it has a useful position of its own would still have to be checked. What the marker needs to convey is how many doors each side has, and in which order, so I spread them evenly along the side in array order. I take north as positive z and east as positive x, which is the usual Unity convention and probably the one the layouts follow; that is worth one look against a real room. Rotation is ignored, just as the existing wire cube ignores it.

The markers sit inside the box, not centred on its edge. If two placeholders stand exactly one room size apart, markers centred on the shared edge would land on top of each other, and a red one could hide behind a green one. Taking half of roomSize minus doorMarkerSize gives 6 on x and z, so a marker of size 1 reaches from 5.5 to 6.5 and ends flush with the side. The height is 1 for both, so it fills the box vertically.

Take a placeholder at the origin with two north dummies, where only the first has a connected door. Under the present lines the scene shows the bare wire cube before and after connecting. Under the new lines the offsets are 1/3 minus 0.5 and 2/3 minus 0.5, which times 13 puts the markers at x of about -2.17 and 2.17, both at z 6. They are white at first; after ConnectDoors the first turns green and the second red. A side with a single dummy gets offset 0, so its marker sits in the middle of that side.

A few edge cases matter because this code runs in the editor. The dummy arrays can be unset when the component has just been added from code, which the program does with AddComponent, so the drawing helper returns early on a null array; the old gizmo never touched those arrays and must not start throwing now. An empty slot inside an array still gets a marker, since the helper only uses the entry as a key for the set and never calls into it. A room without a layout returns from ConnectDoors before the set is created, so it stays white and its existing warning remains the signal.

The helper restores Gizmos.color after each side, so the colour it picks does not leak into anything drawn later. The wire cube is still drawn first and with the same arguments, so the familiar outline is unchanged. No public member or serialized field is touched, which means saved scenes and the code that reads the door arrays are unaffected. Markers start to touch only at twelve doors on one side, far more than a room of this size plausibly has.

A test should pin the part with consequences: a dummy with a connected door still gets its real door connected to that target, a dummy without one still leaves its real door alone, and repainting the scene before or after never changes a link. The colours and positions are best checked by eye with one placeholder that has two doors on a side, one linked and one open, looked at before and after the rooms are connected.

@@ -3,7 +3,11 @@
  * layout to spawn there. After spawning, OrdneDummyTuerEchteTuerZu must run first so every door
  * dummy knows its real door. Once all rooms are mapped, ConnectDoors links each real door to the
  * door its dummy leads to.
+ *
+ * In the scene view the placeholder shows one marker per door dummy on each side: white until
+ * ConnectDoors has handled the room, then green for linked doors and red for doors without a link.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomLayoutDummy : MonoBehaviour
@@ -26,7 +30,13 @@
 
     Vector3 roomSize = new Vector3(13, 1, 13);
 
+    Vector3 doorMarkerSize = new Vector3(1, 1, 1);
+
     DungeonRoomLayout dungeonRoomLayout;
+
+    // Dummies whose real door got connected; null until ConnectDoors has handled this room.
+    // The gizmos read this because asking a dummy for its connected door can change that door.
+    HashSet<DoorDummy> linkedDummies;
 
     public DoorDummy[] NorthDoorDumies { get => northDoorDumies; }
     public DoorDummy[] SouthhDoorDumies { get => southhDoorDumies; }
@@ -72,6 +82,10 @@
             Debug.LogWarning($"NO LAYOUT AVAILABLE FOR {transform.name}");
             return;
         }
+
+        // A fresh set on every run, so no link of an earlier run stays marked.
+        linkedDummies = new HashSet<DoorDummy>();
+
         for (int i = 0; i < northDoorDumies.Length; i++)
         {
             // GetconnectedDoor is evaluated twice per dummy, and with a direct door link each call
@@ -79,6 +93,7 @@
             if (northDoorDumies[i].GetconnectedDoor() != null)
             {
                 dungeonRoomLayout.NorthDungeonDoors[i].Connect(northDoorDumies[i].GetconnectedDoor());
+                linkedDummies.Add(northDoorDumies[i]);
             }
         }
 
@@ -87,6 +102,7 @@
             if (southhDoorDumies[i].GetconnectedDoor() != null)
             {
                 dungeonRoomLayout.SouthDungeonDoors[i].Connect(southhDoorDumies[i].GetconnectedDoor());
+                linkedDummies.Add(southhDoorDumies[i]);
             }
         }
 
@@ -96,6 +112,7 @@
             if (eastDoorDumies[i].GetconnectedDoor() != null)
             {
                 dungeonRoomLayout.EastDungeonDoors[i].Connect(eastDoorDumies[i].GetconnectedDoor());
+                linkedDummies.Add(eastDoorDumies[i]);
             }
         }
 
@@ -104,6 +121,7 @@
             if (westDoorDumies[i].GetconnectedDoor() != null)
             {
                 dungeonRoomLayout.WesthDungeonDoors[i].Connect(westDoorDumies[i].GetconnectedDoor());
+                linkedDummies.Add(westDoorDumies[i]);
             }
         }
     }
@@ -111,5 +129,50 @@
     {
         // Shows the 13 by 1 by 13 room area in the editor.
         Gizmos.DrawWireCube(transform.position, roomSize);
+
+        // The markers lie inside the box, so those of two adjacent rooms do not cover each other.
+        Vector3 inset = (roomSize - doorMarkerSize) * 0.5f;
+        Vector3 alongX = new Vector3(roomSize.x, 0, 0);
+        Vector3 alongZ = new Vector3(0, 0, roomSize.z);
+
+        DrawDoorMarkers(northDoorDumies, new Vector3(0, 0, inset.z), alongX);
+        DrawDoorMarkers(southhDoorDumies, new Vector3(0, 0, -inset.z), alongX);
+        DrawDoorMarkers(eastDoorDumies, new Vector3(inset.x, 0, 0), alongZ);
+        DrawDoorMarkers(westDoorDumies, new Vector3(-inset.x, 0, 0), alongZ);
+    }
+
+    /// <summary>
+    /// Spreads one marker per dummy evenly along a side, in array order. The markers show how many
+    /// doors the side asks for, not where the doors of the spawned layout will be.
+    /// </summary>
+    private void DrawDoorMarkers(DoorDummy[] doorDummies, Vector3 sideCenter, Vector3 sideSpan)
+    {
+        // Gizmos are also drawn for a component whose door dummies are not set yet.
+        if (doorDummies == null)
+        {
+            return;
+        }
+
+        Color previousColor = Gizmos.color;
+
+        for (int i = 0; i < doorDummies.Length; i++)
+        {
+            float offset = (i + 1f) / (doorDummies.Length + 1f) - 0.5f;
+
+            Gizmos.color = GetMarkerColor(doorDummies[i]);
+            Gizmos.DrawCube(transform.position + sideCenter + sideSpan * offset, doorMarkerSize);
+        }
+
+        Gizmos.color = previousColor;
+    }
+
+    private Color GetMarkerColor(DoorDummy doorDummy)
+    {
+        if (linkedDummies == null)
+        {
+            return Color.white;
+        }
+
+        return linkedDummies.Contains(doorDummy) ? Color.green : Color.red;
     }
 }
